When a tracked file is saved again while its upload is still running, that newer save is lost from view. On success the task records the size and timestamps found on disk afterwards, so the unsent version looks as if it had already gone up, and the task may even be dropped from the watcher.

After a successful upload, the recorded size and timestamps should describe the version that was sent. If the file on disk has changed since then, the task should stay in the watcher with IsValid true, as after a failed upload. Uploads with no such save should end as they do today.

The completion handler treats the file on disk at the end of the upload as the file that was sent. On success it builds a new FileInfo for localPath and copies its length, creation time and last write time into fileSize, localCreationTime and localLastWriteTime. The present comment says these fields describe the version that was just sent, but that only holds if nobody saves the file while the request is running. The task exists because someone is editing the file, so a save in that window is quite ordinary.

The damage comes from how those values are used. FileEditWatcher compares the current size and both times with FileSize, LocalCreationTime and LocalLastWriteTime to decide whether a file is unchanged. Once the handler has stored the newer values, that comparison finds no difference and the later save probably never goes up. The handler can also make it worse: if OccupyedWhenOpen is set and the file is closed by then, it calls TryRemoveTask, and the task that should carry the unsent version is gone.

Take a file of 1000 bytes last written at 10:00. The upload starts, and at 10:01 the user saves 1200 bytes before the request returns. Today the task ends up with 1200 and 10:01, IsValid false, and possibly no place in the watcher. With the new behaviour it records 1000 and 10:00, sees 1200 on disk, sets IsValid to true and keeps the task. If the file is not touched, it records 1000 and 10:00 either way, IsValid stays false, and a closed file with OccupyedWhenOpen set is removed as before.

So the state has to be read in backgroundWorker_DoWork, before RequestHelper.UploadFile is called. Reading it first errs on the safe side: if a save lands between that reading and the moment the request opens the file, the worst result is that a version already sent is considered unsent and goes up twice. Reading it after the request would leave the same hole as now, only narrower.

I carry the state to the handler inside e.Result, next to the response, rather than in more instance fields. The handler may run on a different thread from whoever asks for the next upload, and a following run could overwrite shared fields while the handler is still reading them. A small private holder belongs to one run only. The handler then takes the ResultResponse out of it, and the early return for a null response works as it does now.

I considered starting another upload straight from the handler. That would send a file the user may still be saving, and each round would show its own result message. Setting IsValid to true is the signal the class already gives for an upload that did not succeed, so the watcher can probably deal with the remaining version in the same way. How it reacts to that flag together with a success message should still be checked. The message itself can stay, since the version that was sent did arrive.

The order of the two checks matters. I ask whether the file is closed before I compare it with the sent state, so that an editor that saves and then closes cannot slip between them. If the file has vanished by completion, reading Length still throws, as it does today. In the worker I only read the state when the file exists, so a missing file still reaches the upload request instead of failing earlier. The times are compared as the strings from DateTimeConvert, so a change that leaves the size and both strings equal goes unnoticed.

A test should pin three cases: a save during the upload leaves the sent values recorded, IsValid true and the task in place, even with OccupyedWhenOpen set and the file closed; an untouched file ends with IsValid false and is removed under those same conditions; and a null response still leaves IsValid alone.

@@ -131,8 +131,9 @@
                     this.IsValid = true;
                     return;
                 }
-                ResultResponse response = (ResultResponse)e.Result;
-                // A null result returns early, so IsValid keeps its previous value and no message
+                SentUpload sent = (SentUpload)e.Result;
+                ResultResponse response = sent.Response;
+                // A null response returns early, so IsValid keeps its previous value and no message
                 // is shown. IsUploading has already been cleared above.
                 if (response == null)
                 {
@@ -146,8 +147,8 @@
                     CommonUtils.ShowMessageBox(Path.GetFileName(fileName) + (uploadSuccess ? " 更新完成" : " 更新失败"), uploadSuccess ? MyMessageBoxIcon.Information : MyMessageBoxIcon.Error,RuntimeContext.GetContext().MainForm);
                 }
                 );
-                // IsValid is cleared here and then set back to true only in the failure branch, so
-                // a successful upload ends with IsValid false.
+                // IsValid is cleared here and then set back to true if the upload failed or if the
+                // file was changed while it was being sent.
                 this.IsValid = false;
                 if (uploadSuccess)
                 {
@@ -157,15 +158,23 @@
                         // workspace the file was uploaded to.
                         CloudBoxHelper.SendFileOptMsg(1, eFileOpt.Refresh);
                     }
-                    // Size and timestamps are read again from disk after the upload, so these
-                    // fields describe the version that was just sent.
+                    // The state read before sending is recorded, so an edit saved during the
+                    // upload still differs from these fields.
+                    this.fileSize = sent.FileSize;
+                    this.localCreationTime = sent.CreationTime;
+                    this.localLastWriteTime = sent.LastWriteTime;
+                    // The open check comes first, so a save made just before closing is noticed.
+                    bool closed = this.OccupyedWhenOpen && !CommonUtils.FileIsOpened(localPath);
                     FileInfo fileInfo = new FileInfo(localPath);
-                    this.fileSize = fileInfo.Length;
-                    this.localCreationTime = CommonUtils.DateTimeConvert(fileInfo.CreationTime);
-                    this.localLastWriteTime = CommonUtils.DateTimeConvert(fileInfo.LastWriteTime);
+                    if (fileInfo.Length != sent.FileSize
+                        || !string.Equals(CommonUtils.DateTimeConvert(fileInfo.CreationTime), sent.CreationTime)
+                        || !string.Equals(CommonUtils.DateTimeConvert(fileInfo.LastWriteTime), sent.LastWriteTime))
+                    {
+                        this.IsValid = true;
+                    }
                     // A task whose file was already occupied when it was opened is removed from
-                    // the watcher once the file is no longer open.
-                    if (this.OccupyedWhenOpen && !CommonUtils.FileIsOpened(localPath))
+                    // the watcher once the file is no longer open and has no unsent edits.
+                    else if (closed)
                     {
                         FileEditWatcher.Instance.TryRemoveTask(this);
                     }
@@ -194,17 +203,31 @@
         }
 
         /// <summary>
-        /// This runs on a worker thread and stores the upload response in e.Result, which the
-        /// completion handler casts back to ResultResponse. The uploadWorkSpace field is not passed
+        /// This runs on a worker thread and stores a SentUpload in e.Result, with the file state
+        /// read before the request and the response to it. The uploadWorkSpace field is not passed
         /// here; only OwnerType, the local path, the name and the parent identifiers are sent.
         /// </summary>
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             FileInfo fileInfo = new FileInfo(this.localPath);
-            if (fileInfo != null)
-            {
-                e.Result = RequestHelper.UploadFile(this.OwnerType, LocalPath, fileName, this.parentId, this.parentPath, false, null);
-            }
+            SentUpload sent = new SentUpload();
+            if (fileInfo.Exists)
+            {
+                sent.FileSize = fileInfo.Length;
+                sent.CreationTime = CommonUtils.DateTimeConvert(fileInfo.CreationTime);
+                sent.LastWriteTime = CommonUtils.DateTimeConvert(fileInfo.LastWriteTime);
+            }
+            sent.Response = RequestHelper.UploadFile(this.OwnerType, LocalPath, fileName, this.parentId, this.parentPath, false, null);
+            e.Result = sent;
+        }
+
+        // The response to one upload and the file state read just before it was sent.
+        private class SentUpload
+        {
+            public ResultResponse Response;
+            public long FileSize;
+            public string CreationTime;
+            public string LastWriteTime;
         }
 
         public bool IsUploading
